When the revival panel opens, the player has ten real-time seconds to watch a video or pay cash before the level fails. Nothing on the panel shows how much of that time is left, so the failure arrives without warning. The panel should show a whole-second countdown of the remaining revival time. Scenes that have no place for such a label should keep working as they do now.

The revival window lives entirely in the RevivalWait coroutine. It sets a deadline `dely` at `Time.realtimeSinceStartup + 10f`, then spins one frame at a time with `yield return 0` until real time passes that deadline. After that it calls levelFail, restores timeScale and sets isGameOver. The coroutine knows the exact time remaining on every pass, but it never shows it. The player sees a panel with two buttons and no hint of urgency. The regular `timerText` is no help: it belongs to the level countdown, shows "00:00" once time is over, and sits on the gameplay panel, which is hidden while the revival panel is up.

I want an optional `Text` field, assigned in the Inspector on the revival panel. Each pass of the inner wait loop writes the remaining whole seconds into it. I compute the value from `dely - Time.realtimeSinceStartup` inside the loop that already owns the deadline. A second countdown in Update, or a switch to WaitForSecondsRealtime with a separate tick, would need its own copy of the ten seconds and could drift from the real deadline. Because the loop reads real time, the label keeps counting even if timeScale is 0, exactly as the fail deadline does.

I round up with Mathf.CeilToInt. At 0.3 s into the window the remainder is 9.7, so the label shows 10. At 9.2 s it is 0.8, so the label shows 1. It never shows 0 while the player can still act. Today the same moments show nothing at all. I format with `+ ""` to match how the score texts are written.

A coroutine runs synchronously up to its first yield. StartCoroutine in RevivePanelActive therefore writes the label before the panel is activated two lines later, so a second revival never flashes the stale value from the first. When PlayAgainAfterReviveVideoComplete or BackFromRevival stops the coroutine, the label keeps its last number. The revival panel is hidden in both paths, though, so that does not matter. The field is optional. If it is unassigned, the loop skips the write and behaves exactly as it does now, so existing scenes and the gameplay tests that drive the revival panel are unaffected. The comments about the ten-second real-time window stay true, because the duration does not change.

A test should open the revival panel through a time-out and let about three real seconds pass. With the label assigned, it should expect the text "7". It should also confirm that, with the field left empty, the window still ends in levelFail without an exception.

@@ -87,6 +87,11 @@
     /// </summary>
     public Coroutine playAgain = null;
     /// <summary>
+    /// Optional label on the revival panel showing the whole seconds left before the level fails.
+    /// Left unassigned, the revival countdown runs without a display.
+    /// </summary>
+    public Text revivalTimerText;
+    /// <summary>
     /// Latch that makes time-over handling run once per expiry; it is re-armed when a revive grants
     /// extra time.
     /// </summary>
@@ -752,9 +757,17 @@
         {
             // Uses realtimeSinceStartup, so the ten seconds pass even when timeScale is 0.
             float dely = Time.realtimeSinceStartup + 10f;
-            // yield return 0 waits one frame per loop pass.
+            // yield return 0 waits one frame per loop pass; each pass refreshes the label first, so
+            // it is already set when RevivePanelActive shows the panel.
             while (Time.realtimeSinceStartup < dely)
+            {
+                if (revivalTimerText != null)
+                {
+                    // Rounds up, so the label reads 10 at the start and 1 during the last second.
+                    revivalTimerText.text = Mathf.CeilToInt(dely - Time.realtimeSinceStartup) + "";
+                }
                 yield return 0;
+            }
             levelFail();
             Time.timeScale = 1;
             isGameOver = true;
